The activity-2108 base page counts down the remaining open or occupation time, but nothing happens when that time runs out while the page is open. The countdown carries on below zero, and the player keeps looking at an occupier and an end time that no longer hold. When the time is up, the page should say that the opening or the occupation has ended. It should then pick up the new base info by itself at a modest pace, only while it is on screen and the activity is running. A late answer for a different base must not overwrite the one being shown.

The per-second tick goes straight to UpdateOpenTime, which formats _endTs minus the server time whenever _endTs is above zero. Nothing asks whether that difference is still positive. The end time and occupier name come from the reply to GetObsoleteBaseInfo, and that request is made in SetFunction, so a page left open past the end keeps counting from a timestamp that is already behind it. The player probably has to reopen the page to learn who holds the base now.

Take _endTs at 1000. With the server time at 990, the present lines pass 10 to GLobal.TimeFormat, which is right, and I keep that. At 1005 they pass -5, and whatever the formatter makes of it, it is not a remaining time. With the new check, 1005 gives the text for an ended opening if _discusName is empty, or for an ended occupation if it is set. I treat exactly 1000 as ended too, because nothing remains at that point. An _endTs of 0 still means there is no end time, so it must not count as expired and has to fall through to the existing branches, which clear the text.

Clamping the difference at zero would be the smallest cure, but it would leave a frozen countdown beside an outdated occupier. What the player needs is the new state, and the page already knows how to fetch and show it. So I give the second half of SetFunction its own method, RequestBaseInfo, and call it both on opening and after expiry. Hiding the two texts stays in SetFunction, so a repeat request leaves the current texts in place until the answer comes and the page does not flicker.

One request at the moment of expiry is not enough. The server may not have moved the base on in that very second, and it could return the same end_ts. Asking on every tick would be wasteful. I settle on a first request at the first tick after the time is up, then one every ten ticks while the shown end time stays in the past. With _endTs at 1000 and a tick each second, that means requests at 1000, 1010 and so on until a later end time or 0 arrives. A tick counter does this without storing another timestamp.

The repeat request belongs on the tick and not inside UpdateOpenTime. The reply handler probably calls UpdateOpenTime as well, to refresh the text at once, and a request from there could start another request in the middle of handling an answer. A separate OnTimePassSecond, which updates the text and then decides about asking, avoids that. It takes over the existing subscription, so there is still a single handler on TimePassSecond.

The handler must also stay quiet when nobody is looking. It requires the activity to be within its duration and the time text to exist and be active in the hierarchy. SetFunction hides that text before each first request, so an old _endTs from a previously opened base cannot trigger a request while the new base is still waiting for its first answer. Whenever any of these conditions fails, the counter goes back to zero.

More requests also mean more chances that an answer arrives after the player has moved to another base. I therefore remember the planet_id that was asked for and drop the answer if GetPlanetInfo now gives a different one, next to the existing check for a destroyed page. _D_Top_Star adds the page and calls Init with the object and itself, and that signature does not change.

A test should pin the text at 10 seconds left, at exactly zero and past the end, with and without an occupier, and with _endTs at 0. It should also check the ten-tick spacing, that a hidden page or an inactive activity sends nothing, and that an answer for another planet_id leaves the widgets alone. The two new Chinese strings go through Lang.Get, so it still has to be checked whether the language tables need entries for them.

@@ -1,10 +1,11 @@
 /*
  * Page for an activity-2108 obsolete base or module pack. Init binds the attack and quit buttons,
- * an item module, a state flag and two info texts, and subscribes UpdateOpenTime to the per-second
- * tick. SetFunction lays out the buttons by whether the base belongs to the player's state and
- * shows production from the activity config. It then requests the base info asynchronously; the
- * reply stores end_ts and discus_name, which UpdateOpenTime reads each second to show the
- * remaining open or occupation time.
+ * an item module, a state flag and two info texts, and subscribes OnTimePassSecond to the
+ * per-second tick. SetFunction lays out the buttons by whether the base belongs to the player's
+ * state and shows production from the activity config. It then requests the base info
+ * asynchronously; the reply stores end_ts and discus_name, which UpdateOpenTime reads each second
+ * to show the remaining open or occupation time. Once that time is up, the page says so and
+ * requests the base info again while it stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	private JDText				_textLeftOpenTime;
 	private JDText				_textOccupyName;
 	private _StateFlag			_state;
+
+	// Ticks between two requests while the shown end time stays in the past.
+	private const int			REFRESH_INTERVAL = 10;
+	private int					_refreshWait;
 
 	private int					_endTs;
 	private string 				_discusName;
@@ -39,13 +44,40 @@
 		_textLeftOpenTime = obj.transform.Find<JDText>("_infoMod/_txtLeftTime", true);
 		_textOccupyName = obj.transform.Find<JDText>("_infoMod/_txtOccupy", true);
 		
-		TimeManager.Instance.TimePassSecond += UpdateOpenTime;
+		TimeManager.Instance.TimePassSecond += OnTimePassSecond;
+	}
+
+	private void OnTimePassSecond(long t) {
+		UpdateOpenTime(t);
+		// Only a visible page with an expired end time asks again. The time text is hidden until
+		// the first reply, so an end time left from another base does not count.
+		if (!Singleton<ActivityManager>.Instance.IsActDuration(2108) || _textLeftOpenTime == null
+			|| !_textLeftOpenTime.gameObject.activeInHierarchy || !IsTimeUp()) {
+			_refreshWait = 0;
+			return;
+		}
+		_refreshWait--;
+		if (_refreshWait > 0) {
+			return;
+		}
+		_refreshWait = REFRESH_INTERVAL;
+		RequestBaseInfo();
+	}
+
+	// An end timestamp of 0 means there is no end time, so it never counts as expired.
+	private bool IsTimeUp() {
+		return _endTs > 0 && _endTs <= TimeManager.ServerTimestamp;
 	}
 
 	private void UpdateOpenTime(long t) {
 		// Nothing is written outside the activity's duration or when the text object was not
 		// found.
 		if (!Singleton<ActivityManager>.Instance.IsActDuration(2108) || _textLeftOpenTime == null) {
+			return;
+		}
+		if (IsTimeUp()) {
+			_textLeftOpenTime.text = string.IsNullOrEmpty(_discusName)
+				? Lang.Get("开放已结束") : Lang.Get("占领已结束");
 			return;
 		}
 		// An empty occupier name shows remaining open time, while a named occupier shows remaining
@@ -97,12 +129,18 @@
 		//解锁信息
 		_textLeftOpenTime.gameObject.SetActive(false);
 		_textOccupyName.gameObject.SetActive(false);
+		RequestBaseInfo();
+	}
+
+	private void RequestBaseInfo() {
+		var planetInfo = GetPlanetInfo();
+		var planetId = planetInfo.planet_id;
 		var info = (ActInfo_2108) Singleton<ActivityManager>.Instance.GetActivityInfo(2108);
 		if (info != null) {
-			info.GetObsoleteBaseInfo(GetPlanetInfo().planet_id, data => {
-				// Returns without touching the widgets if the page object is gone when the reply
-				// arrives.
-				if (gameObject == null) {
+			info.GetObsoleteBaseInfo(planetId, data => {
+				// Returns without touching the widgets if the page object is gone or shows another
+				// base when the reply arrives.
+				if (gameObject == null || GetPlanetInfo().planet_id != planetId) {
 					return;
 				}
 				_textLeftOpenTime.gameObject.SetActive(true);
